Integer lists in the master data key/value rows have to spell out every number, so a run of consecutive ids such as 101 to 120 takes twenty entries, and one is easily missed. Let a list item also be an inclusive range written like 101-120, mixed freely with single numbers. Lists that read correctly today, negative numbers included, must read the same. A backwards range should be rejected as malformed.

GetIntList takes the text of a key, splits it on commas and hands each trimmed part straight to int.Parse. That makes a single integer the only thing an item can be. The lists read this way include daily_dungeon_worlds and tutorial_fake_gacha_character_list, which hold region and character ids, and ids of that sort probably often come in consecutive runs. Whoever maintains the row has to type each one, and a value like "4-6" does not read as shorthand: int.Parse throws a FormatException on it, because a dash is only accepted as a leading sign.

I want the range understood inside GetIntList itself, so that every key read through it gains the notation and callers keep receiving a plain List<int>. A separate method for ranges would force each caller to know which notation its row uses, and changing a row would then need a client change as well. Splitting each item on the dash is the obvious parse, but it breaks negative numbers. Instead I look for a dash from the second character onwards: one in first position is a sign, any later one separates the two ends. No item that parses today has a dash after its first character, so the new reading only takes over text that currently throws.

With "1, 4-6, 9" the present loop adds 1 and then throws on "4-6". Under the new lines the result is 1, 4, 5, 6, 9, in the order written. With "-2" the search finds no later dash, so the item goes through the same int.Parse call and still gives -2. A range with negative ends also works: "-3--1" separates at the second dash and yields -3, -2, -1. Spaces around the dash are harmless, since int.Parse allows surrounding white space.

Malformed items should keep failing loudly. An empty item, as in "1,,2", must still reach int.Parse and throw a FormatException, so the search has to be skipped for empty text, where starting at index 1 would raise a different exception. "5-" also still ends in a FormatException, from parsing the empty right-hand side. For "7-3" I prefer a FormatException naming the item over silently adding nothing or counting down, because reversed ends are most likely a typing mistake. The loop counter is a long, so a range ending at int.MaxValue stops instead of wrapping around. I set no cap on the length of a range, so a mistyped upper end can still produce a very large list.

The summary on GetIntList has to describe the new notation, since it is where someone would look up what a row may contain. Tests should pin down the mixed list, a range whose ends are equal giving one number, the negative cases, and the FormatException for empty, half-open and reversed items. An absent key must still give an empty list. One thing to check before using the notation in live data is that older clients reading the same rows would still throw on it.

@@ -12,6 +12,26 @@
     {
       List<KeyValue> rows = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>().KeyValue;
       return rows == null ? null : rows.Find(kv => kv.Key == key);
+    }
+
+    /// <summary>Adds the integer in item to list, or every integer of an inclusive range such as "4-6".</summary>
+    static void AddIntOrRange(List<int> list, string item)
+    {
+      // A dash in first position is the sign of a negative number; only a later one makes a range.
+      int dash = item.Length > 0 ? item.IndexOf('-', 1) : -1;
+      if (dash < 0) {
+        list.Add(int.Parse(item, CultureInfo.InvariantCulture));
+        return;
+      }
+      int first = int.Parse(item.Substring(0, dash), CultureInfo.InvariantCulture);
+      int last = int.Parse(item.Substring(dash + 1), CultureInfo.InvariantCulture);
+      if (last < first) {
+        throw new FormatException("Range ends before it starts: " + item);
+      }
+      // long, so that a range up to int.MaxValue ends.
+      for (long number = first; number <= last; number++) {
+        list.Add((int)number);
+      }
     }
 
     /// <summary>The value of the row with this key, or defaultValue when there is no such row.</summary>
@@ -44,14 +64,17 @@
       return defaultValue;
     }
 
-    /// <summary>A comma-separated list of integers; empty when the key is absent.</summary>
+    /// <summary>
+    /// A comma-separated list of integers; empty when the key is absent. An item can also be an
+    /// inclusive ascending range: "1, 4-6, 9" gives 1, 4, 5, 6, 9.
+    /// </summary>
     public static List<int> GetIntList(string key)
     {
       var list = new List<int>();
       string text = GetValue(key);
       if (!string.IsNullOrEmpty(text)) {
         foreach (string part in text.Split(',')) {
-          list.Add(int.Parse(part.Trim(), CultureInfo.InvariantCulture));
+          AddIntOrRange(list, part.Trim());
         }
       }
       return list;
